The numeric helpers on DataObject each spell out the same rules separately. ToInt and ToFloat both carry their own copy of "null counts as zero, a bool counts as one or zero". ToIntList and ToFloatArray each walk the JSON array with their own loop and their own empty case. If someone later changes how one of these treats a missing or odd value, the other will quietly disagree. These shared rules should live in one place, so every parsed server field follows the same conversion. What callers get back for any input must stay exactly as it is today.

DataObject is the base that every parsed server answer goes through. Its static To* helpers turn whatever the JSON parser produced into plain ints, floats, strings and collections. Subclasses call them all over the place, for example `getcoin = DataObject.ToInt(d["getcoin"])`, `hp = ToFloatArray(d["hp"])` and `char_lvl = DataObject.ToIntList(d["char_lvl"])`. Every field read from a server answer depends on these helpers giving consistent results.

Today ToInt and ToFloat both start with the same two checks. A null gives zero, and a bool gives one or zero. The only difference is the literal type, `0` versus `0f`. Both then check for a string, trim it and parse it with InvariantCulture. After that their number handling really does differ. ToInt tries an integer parse first, then a double parse with truncation, and uses `Convert.ToInt32` for other numbers. ToFloat uses `float.TryParse` and `Convert.ToSingle`.

The list helpers have the same problem. ToIntList builds a `List<int>`, casts the input with `as List<object>` and loops over it calling ToInt. ToFloatArray does the same cast, returns `new float[0]` if the cast fails, allocates an array and loops calling ToFloat. The two loops do the same thing with a different element converter. They also express "not an array" in two different ways: ToIntList falls through to an empty list, while ToFloatArray returns early. The outcome is the same empty result, but a reader has to check that for themselves.

I want two small private helpers, one for each kind of duplication. The first handles the inputs that count the same for every numeric type, null and bool. It returns true with an int value when it has handled the input, and false otherwise. An int converts implicitly to float, so ToFloat can return that value directly, and ToFloat(null) still gives 0f and ToFloat(true) still gives 1f. The second helper is a generic list converter. It takes the raw object and a `Func<object, T>`, and returns a `List<T>` that is empty when the input is not a `List<object>`. ToIntList then becomes one call with ToInt as the converter. ToFloatArray becomes the same call with ToFloat, followed by ToArray. That mirrors ToIntArray, which already goes through ToIntList and ToArray.

The code also suggests a bigger merge, and I am deliberately not doing it. I could route ToFloat's string branch through a shared double parse and cast the result. That changes behaviour in corner cases. Parsing straight to float and parsing to double then narrowing do not always round to the same value. They also disagree on overflow on some runtimes, where `float.TryParse` may fail and give 0 while a double narrowed to float gives infinity. ToInt's integer-first parse exists for a reason too: a large integer string keeps its exact value instead of passing through a double. The parsing therefore stays per type. I only share the null/bool rule and the trimming pattern. In both methods the string check becomes an `as string` cast that is trimmed once, instead of the repeated `(string)o` casts.

ToString also checks null and bool, but it maps them to an empty string and to "true"/"false". Those are different rules, so it stays out of the shared flag helper. ToDictionary walks a dictionary, not a list, and has a single use. Pulling it into the list helper would not remove any duplication.

Two compile details matter. I pass ToInt and ToFloat as method groups to `Func<object, int>` and `Func<object, float>`. Each has exactly one overload taking an object, so the conversion is unambiguous. I still write the type argument explicitly, as `ConvertList<int>` and `ConvertList<float>`, rather than rely on inference from a method group's return type. Older compilers, as used in engine toolchains, are less reliable about that inference. `Func` lives in System, which the file already imports, so no new using is needed. Both new helpers are private, so no public name changes and nothing a subclass or caller uses is renamed.

Here are some example values that should come out the same before and after. `ToIntList` over a list holding "7", 2.9 and null gives [7, 2, 0] today. The string parses as an integer, the double is truncated by `(int)Convert.ToDouble`, and the null hits the zero check. With the shared helpers, the null is caught by the flag helper with value 0, the string goes through the trimmed integer parse, and the double goes through the same truncation, so the result is again [7, 2, 0]. For `ToFloatArray("abc")`, today the `as List<object>` cast yields null and the method returns `new float[0]`. With the converter, the cast also yields null, the loop is skipped, and an empty `List<float>` becomes an empty array, so callers still get a zero-length array and never null.

Next, the bool cases. `ToInt(false)` gives 0 and `ToFloat(true)` gives 1f under both versions, because the flag helper returns exactly the 1 and 0 that the old ternaries produced. A whitespace-padded string such as " 3.5 " still gives 3 from ToInt, via a failed integer parse and a double parse with truncation, and 3.5f from ToFloat. The trim now happens once on the local string instead of on a fresh cast.

One subtle point is the order of the checks in ToInt. The old order is null, bool, string, double/float, then Convert. The new order is flag helper (null and bool), then string, then the unchanged double/float line and Convert. The sequence is preserved, so a value that matched a branch before matches the same branch now. The same holds for ToFloat, where the final `Convert.ToSingle` is untouched.

A test should pin down the edge values at the boundaries of the refactor. Null, true and false should be checked through both ToInt and ToFloat. Padded and non-numeric strings should be checked through both, along with a double with a fractional part. For the lists, cover a non-list input (a string, a dictionary, null) to ToIntList, ToIntArray and ToFloatArray and assert an empty, non-null result. Also cover a mixed list with a numeric string, a double, a bool and a null, and assert the element-wise results. These cases cover every branch that moved into a helper, so any drift in the shared rules shows up immediately.

Nothing outside this class needs to change. The public signatures of ToInt, ToFloat, ToIntList, ToIntArray and ToFloatArray are identical, and their return values match for every input. The class-level summary, which says the To* helpers accept every parser value type plus numeric strings, remains true.

@@ -38,13 +38,34 @@
 		return error != null ? error : string.Empty;
 	}
 
+	/// <summary>
+	/// The values that count the same for every number type: null is 0, a bool is 1 or 0.
+	/// Returns false for anything else.
+	/// </summary>
+	private static bool TryReadFlag(object o, out int value)
+	{
+		if (o == null)
+		{
+			value = 0;
+			return true;
+		}
+		if (o is bool)
+		{
+			value = (bool)o ? 1 : 0;
+			return true;
+		}
+		value = 0;
+		return false;
+	}
+
 	public static int ToInt(object o)
 	{
-		if (o == null) return 0;
-		if (o is bool) return (bool)o ? 1 : 0;
-		if (o is string)
+		int flag;
+		if (TryReadFlag(o, out flag)) return flag;
+		string s = o as string;
+		if (s != null)
 		{
-			string s = ((string)o).Trim();
+			s = s.Trim();
 			int i;
 			if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
 			double d;
@@ -57,12 +78,13 @@
 
 	public static float ToFloat(object o)
 	{
-		if (o == null) return 0f;
-		if (o is bool) return (bool)o ? 1f : 0f;
-		if (o is string)
+		int flag;
+		if (TryReadFlag(o, out flag)) return flag;
+		string s = o as string;
+		if (s != null)
 		{
 			float f;
-			if (float.TryParse(((string)o).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return f;
+			if (float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return f;
 			return 0f;
 		}
 		return Convert.ToSingle(o);
@@ -83,24 +105,27 @@
 
 	public static List<int> ToIntList(object o)
 	{
-		List<int> l = new List<int>();
+		return ConvertList<int>(o, ToInt);
+	}
+
+	public static float[] ToFloatArray(object o)
+	{
+		return ConvertList<float>(o, ToFloat).ToArray();
+	}
+
+	/// <summary>
+	/// Runs every element of a JSON array through convert; anything that is not an array gives an empty list.
+	/// </summary>
+	private static List<T> ConvertList<T>(object o, Func<object, T> convert)
+	{
+		List<T> l = new List<T>();
 		List<object> src = o as List<object>;
 		if (src != null)
 		{
 			for (int i = 0; i < src.Count; i++)
-				l.Add(ToInt(src[i]));
+				l.Add(convert(src[i]));
 		}
 		return l;
-	}
-
-	public static float[] ToFloatArray(object o)
-	{
-		List<object> src = o as List<object>;
-		if (src == null) return new float[0];
-		float[] a = new float[src.Count];
-		for (int i = 0; i < src.Count; i++)
-			a[i] = ToFloat(src[i]);
-		return a;
 	}
 
 	/// <summary>
